A handler that subscribes to OnKitAttached while kits are being plugged or unplugged can be told about the same kit twice, or be told that a kit is attached after its detach was already raised, and is then left with a wrong picture of the hardware. Each new subscriber should hear of each present kit exactly once, with later changes following in the order they were reported, one at a time, even if they wait for a subscriber that is still catching up. Subscribing while the service is not running should succeed and simply start with no kits. Changes still undelivered at stop are dropped.

The OnKitAttached add accessor does two things that only make sense together, but it does them apart. It joins the new handler to _onKitAttached under _attachLock, releases the lock, and then asks GetAttachedKits for the present kits and raises one event per kit on the new handler alone. Between those two steps, and during the loop itself, a connection change can arrive on another thread and go out through _kitManger_OnKitConnectionModified.

Take kit A attached and kit B plugged in just after the handler has joined but before GetAttachedKits is called. Under the present lines B goes to the new handler as a live attach, and since the manager has probably listed B by the time it reports it, the list that comes back holds A and B. The handler therefore gets B, A, B. With the new lines the handler joins and the list of announced kits is copied in one step, so it holds only A; the handler gets A, and B follows once as a live change.

The second case is worse. Kit A is attached, GetAttachedKits returns a list with A in it, and A is unplugged before the loop reaches it. Today the detach goes out at once, and the loop then raises an attach for a kit that is gone. A subscriber that keeps its own list from the two events ends up with A present and no further event to correct it. With the new lines the detach waits until the replay is over, so the order is attach A, then detach A.

The root cause is that nobody decides, in one step, whether a given kit reaches a given handler through the replay or through the live path. The manager's list and the manager's event are two sources with no common moment. So I let the service keep its own record, _announcedKits, which changes in the same locked step that picks the handlers for a change. A kit is then either in the copy a newcomer takes, or still to come as a live change, never both.

That forces the two locks into one. Separate locks for attach and detach suit plain delegate storage, but a detach has to update the same record that an attach subscriber reads. The sections under _deliveryLock only touch fields, and no handler runs inside them, so sharing one lock costs subscribers next to nothing.

The obvious shortcut is to hold the lock across GetAttachedKits and the replay loop. I reject it. The present comment says on purpose that handlers run without the lock so that they may subscribe or unsubscribe. In an IDE a handler may well hand work to the UI thread, and if that thread is itself waiting to subscribe, both stop for good. Calling into the manager with our lock held has the same danger if the manager raises its event under a lock of its own.

Dropping duplicates inside the replay would be a smaller step, but it cures only the first case. It does nothing for the late attach after a detach, because the two events are separate subscriptions and nothing ties a detach handler to the attach handler of the same owner. Ordering has to be settled for the service as a whole, which is why changes go through a single queue, _pendingChanges.

Delivery then follows three conditions, all checked together: no other thread is delivering, no replay is running, and something is waiting. A thread that reports a change while one of the first two fails leaves its change in the queue and returns. Whoever is delivering picks it up on the next turn of its loop, or the thread that finishes the last replay does. Both signals change under the same lock that guards the queue, so a change cannot fall between a thread that is giving up and one that is about to start.

The record is updated when a change is taken from the queue, not when it enters. If it were updated on entry, a handler joining while B waits would find B in the record and then receive B again from the queue. Updating at the moment the handlers are chosen keeps the record equal to what has been announced. It also means GetAttachedKits, which still asks the manager, can be slightly ahead of the events, and its comment should say so.

Handlers may call back into the service. One that subscribes another handler during a replay raises _activeReplays to two, and live changes resume only after the outer replay ends. One that subscribes during a live delivery finds _delivering set afterwards, so its replay ends quietly and the outer loop goes on. The price is that a slow handler in a replay now delays live changes for everyone, and a waiting change may be raised on the subscriber's thread instead of the one that reported it. I accept both, since nothing blocks and the order is right.

Exceptions need care. Today a throwing handler ends the call for that change and the exception travels out to whoever raised it, and I keep that. What is new is that other changes may be waiting behind it, so the finally block releases _delivering and, when the handler failed, carries on with the queue before the exception leaves. In a replay the count also goes down in a finally block, otherwise one bad subscriber would hold up live changes forever.

Stopping and starting have to respect the new state. StopService currently unhooks the event and disposes the manager; now it must also empty the queue and the record, or a handler joining later would hear of kits from a manager that is gone. A report already on its way at that moment could still slip in, so _started turns it away. StartService sets the flag before hooking the event, so the first report from the monitors counts.

One difference is visible when the service is not running. At present, subscribing before StartService puts the handler in the delegate and then fails on the null _kitManger, so the caller sees an exception while the handler stays registered. Since the replay no longer asks the manager, that subscription now succeeds with nothing to replay, and live attaches arrive after the start. The tests work with a directly constructed KitCommunicationService through IInternalKitCommunicationService, so they can meet this state, whereas normal use probably gets a started service.

Two assumptions still have to be checked in KitManger: that every kit it lists is also reported through OnKitConnectionModified, which is likely because the event is hooked before the monitors start, and that a detach carries the same kit object as the attach, or one that compares equal. If the second failed, a departed kit would stay in the record. A test should subscribe a handler that blocks in its replay of A, report the detach of A from another thread, and expect attach before detach; another should attach B during a replay and expect B once. A third should make a handler throw while a change waits behind it and expect that change to arrive.

@@ -2,8 +2,10 @@
  * Exposes attached kits to the IDE through a service object that the package creates and starts on
  * first request. During Initialize the package registers a factory callback, which builds
  * KitCommunicationService and calls StartService. StartService creates the KitManger, subscribes
- * to its connection changes and starts its monitors, and each change is then forwarded as
- * OnKitAttached or OnKitDetached. On dispose, the package fetches the service and calls
+ * to its connection changes and starts its monitors, and each change is then queued and forwarded
+ * as OnKitAttached or OnKitDetached, one at a time and in the order reported. A new OnKitAttached
+ * subscriber is first told of the kits already announced, and changes reported meanwhile wait
+ * until it has caught up. On dispose, the package fetches the service and calls
  * StopService to unsubscribe and dispose the manager.
  */
 using System;
@@ -19,6 +21,7 @@
 {
     /// <summary>
     /// Service that reports attached kits and raises events when kits are attached or detached.
+    /// Every OnKitAttached subscriber hears of each present kit once, and never after its detach.
     /// </summary>
     [ComVisible(true)]
     [Guid("2C98213B-4DD3-48A8-A51D-2D86E93FC30F")]
@@ -30,13 +33,27 @@
         /// </summary>
         private KitManger _kitManger;
         /// <summary>
-        /// Each handler starts as an empty delegate, and each has its own lock so attach and detach
-        /// subscriptions never block each other.
+        /// Each handler starts as an empty delegate. One lock guards both handlers and all the
+        /// delivery state below, because a change and its receivers must be settled in one step.
         /// </summary>
         private EventHandler<KitEventArgs> _onKitAttached = (s, e) => { };
         private EventHandler<KitEventArgs> _onKitDetached = (s, e) => { };
-        private readonly object _attachLock = new object();
-        private readonly object _detachLock = new object();
+        private readonly object _deliveryLock = new object();
+        /// <summary>
+        /// Kits whose attach has been taken from the queue and whose detach has not. This is what a
+        /// new OnKitAttached subscriber is told about.
+        /// </summary>
+        private readonly List<IKit> _announcedKits = new List<IKit>();
+        /// <summary>
+        /// Changes reported by the manager but not yet forwarded, oldest first.
+        /// </summary>
+        private readonly Queue<KitConnectionStatusEventArgs<IKit>> _pendingChanges = new Queue<KitConnectionStatusEventArgs<IKit>>();
+        /// <summary>
+        /// Number of new subscribers still being told of the announced kits.
+        /// </summary>
+        private int _activeReplays = 0;
+        private bool _delivering = false;
+        private bool _started = false;
 
         public KitCommunicationService()
         {
@@ -44,46 +61,109 @@
 
         private void _kitManger_OnKitConnectionModified(object sender, KitConnectionStatusEventArgs<IKit> e)
         {
-            // The delegate is copied under the lock and invoked outside it, so handlers run
-            // without holding the lock and may themselves subscribe or unsubscribe.
-            if(e.Connected)
-            {
-				EventHandler<KitEventArgs> onAttachedCopy;
-				lock (_attachLock)
-				{
-					onAttachedCopy = _onKitAttached;
-				}
-                if (onAttachedCopy != null)
-                    onAttachedCopy(this, new KitEventArgs(e.T1));
-            }
-            else
-            {
-				EventHandler<KitEventArgs> onDetachedCopy;
-				lock (_detachLock)
-				{
-					onDetachedCopy = _onKitDetached;
-				}
-                if (onDetachedCopy != null)
-                    onDetachedCopy(this, new KitEventArgs(e.T1));       
+            lock (_deliveryLock)
+            {
+                // A change already on its way when the service stops is not forwarded.
+                if (!_started)
+                    return;
+                _pendingChanges.Enqueue(e);
+            }
+            DeliverPendingChanges();
+        }
+
+        /// <summary>
+        /// Forwards waiting changes until none is left or another thread has to go first. Handlers
+        /// run without holding the lock and may themselves subscribe or unsubscribe.
+        /// </summary>
+        private void DeliverPendingChanges()
+        {
+            EventHandler<KitEventArgs> handlers;
+            IKit kit;
+            while (TryBeginDelivery(out handlers, out kit))
+            {
+                bool completed = false;
+                try
+                {
+                    if (handlers != null)
+                        handlers(this, new KitEventArgs(kit));
+                    completed = true;
+                }
+                finally
+                {
+                    lock (_deliveryLock)
+                    {
+                        _delivering = false;
+                    }
+                    // A throwing handler must not strand the changes queued behind this one.
+                    if (!completed)
+                        DeliverPendingChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest waiting change, records it in the announced kits and picks its handlers,
+        /// all in one step. Returns false while a delivery or a replay is running, since whoever
+        /// finishes that one continues with the queue.
+        /// </summary>
+        private bool TryBeginDelivery(out EventHandler<KitEventArgs> handlers, out IKit kit)
+        {
+            lock (_deliveryLock)
+            {
+                handlers = null;
+                kit = null;
+                if (_delivering || _activeReplays > 0 || _pendingChanges.Count == 0)
+                    return false;
+
+                KitConnectionStatusEventArgs<IKit> change = _pendingChanges.Dequeue();
+                kit = change.T1;
+                if (change.Connected)
+                {
+                    if (!_announcedKits.Contains(kit))
+                        _announcedKits.Add(kit);
+                    handlers = _onKitAttached;
+                }
+                else
+                {
+                    _announcedKits.Remove(kit);
+                    handlers = _onKitDetached;
+                }
+                _delivering = true;
+                return true;
             }
         }
 
         public event EventHandler<KitEventArgs> OnKitAttached
         {           
             add {
-                lock(_attachLock)
+                // Joining and copying the announced kits is one step, so each kit reaches the new
+                // handler either in the replay below or as a live change, never both.
+                IKit[] announcedKits;
+                lock (_deliveryLock)
                 {
                     _onKitAttached += value;
-                }
-
-                // After subscribing, only the new handler receives one attach event for each kit
-                // already connected, so a late subscriber still learns of every present kit.
-                List<IKit> attachedKits = GetAttachedKits();
-                attachedKits.ForEach(k => value(this, new KitEventArgs(k)));
+                    announcedKits = _announcedKits.ToArray();
+                    _activeReplays++;
+                }
+
+                try
+                {
+                    // Only the new handler receives these events.
+                    foreach (IKit kit in announcedKits)
+                        value(this, new KitEventArgs(kit));
+                }
+                finally
+                {
+                    lock (_deliveryLock)
+                    {
+                        _activeReplays--;
+                    }
+                    DeliverPendingChanges();
+                }
             }
             remove
             {
-                lock (_attachLock)
+                lock (_deliveryLock)
                 {
                     _onKitAttached -= value;
                 }
@@ -94,20 +174,23 @@
         {
             add
             {
-                lock (_detachLock)
+                lock (_deliveryLock)
                 {
                     _onKitDetached += value;
                 }
             }
             remove
             {
-                lock (_detachLock)
+                lock (_deliveryLock)
                 {
                     _onKitDetached -= value;
                 }
             }
         }
 
+        /// <summary>
+        /// Asks the manager directly, so the result can be ahead of events still waiting in the queue.
+        /// </summary>
         public List<IKit> GetAttachedKits()
         {
             return _kitManger.GetAttachedKits();
@@ -115,13 +198,20 @@
         
         /// <summary>
         /// Unsubscribing before Dispose keeps events raised during shutdown from reaching this
-        /// service's subscribers.
+        /// service's subscribers. Waiting changes are dropped and the announced kits forgotten, so
+        /// a later subscriber is not told of kits from a disposed manager.
         /// </summary>
         void IInternalKitCommunicationService.StopService()
         {
             if (_kitManger != null)
             {
                 _kitManger.OnKitConnectionModified -= _kitManger_OnKitConnectionModified;
+                lock (_deliveryLock)
+                {
+                    _started = false;
+                    _pendingChanges.Clear();
+                    _announcedKits.Clear();
+                }
                 _kitManger.Dispose();
             }
         }
@@ -129,6 +219,10 @@
         void IInternalKitCommunicationService.StartService()
         {
             _kitManger = new KitManger();
+            lock (_deliveryLock)
+            {
+                _started = true;
+            }
             _kitManger.OnKitConnectionModified += _kitManger_OnKitConnectionModified;
             _kitManger.StartConnectionMonitors();
         }
